The Received report shows delays hop by hop, but it never says how long the mail took from its first relay to its last. The reader has to add the figures up by hand. At the end of the report, show the total transit time in the same seconds and hours format, whenever at least two headers carry a usable time. The existing per-hop text must stay as it is.

At present `report` turns a delay into text inside its per-header loop: it writes `Delay(遅延): `, the seconds, `[sec] `, and then an hours figure when `secs` is greater than 3600. After that loop it returns `sb.ToString()` directly, so nothing summarises the whole route. For a mail whose headers are stamped 10:20:00, 10:05:00 and 10:00:00 from newest to oldest, the hop figures are 900 and 300 seconds, and the reader has to work out the 1200 seconds alone.

I could keep a running sum of `secs` in the loop, but that sum covers only the hops for which a delay is computed. A hop next to a header without a usable time probably gets no delay line, so the sum would silently come out too small. Subtracting the oldest usable time from the newest avoids this. If the 10:05:00 header above had no usable time, the difference would still be 1200 seconds. So I prefer a short pass over `_timeInfo` after the main loop. It skips rows that are null or whose slot 1 is below 1, takes the first usable row as the newest and the last usable row as the oldest. This relies on the headers being stored newest first, which is how relays normally add them and probably how the table is filled.

The total should read like the hop delays, including the hours part, and I don't want two copies of that formatting. I therefore move it into a small private method, `append_delaySecs`, which both places call. It keeps the strict comparison with 3600, the `#.000` format and the trailing line break, so a hop of 4500 seconds still gives `4500[sec] (1.250hours)` and one of exactly 3600 seconds still gives no hours.

With fewer than two usable times there is no interval to measure, so the report ends as it does today. With exactly two neighbouring usable headers the total repeats the only hop delay, which is redundant but correct, and I see no reason for a special case. If the clocks of the relays disagree, the difference can be negative. I print it unchanged, because the hop lines also print whatever sign `secs` has, and hiding it would conceal the clock problem. The summary starts with a blank line so that it does not look like part of the last header's section.

A caller that compares the entire report text will notice the extra ending, though everything before it is unchanged. Tests should pin down the three-header case giving `1200[sec] `, the same case with an unusable middle time still giving 1200, and a single usable header giving no total line. They should also check hop delays of 3600 and 4500 seconds, to show that the shared formatting has not moved the hours threshold.

@@ -434,23 +434,43 @@
 					long secs = KjTime.convTicksToSec(delta) ;
 
 					sb.Append( "Delay(遅延): " ) ;
-					sb.Append( secs );
-					sb.Append( "[sec] " );
-					// Over an hour also prints hours, e.g. 5400 seconds gives "5400[sec]
-					// (1.500hours)".
-					if( secs > (60*60) ){
-						double dhour = secs / (60*60.0) ;
-						sb.Append( "(" );
-						sb.Append( dhour.ToString("#.000") );
-						sb.Append( "hours)" ) ;
-					}
-					sb.Append( "\r\n" ) ;
+					append_delaySecs( sb , secs ) ;
 
 					break ;
 				}
 			} // for( xx=0
 
+			// Total transit time: newest usable time minus oldest usable time. Rows without a
+			// usable time are skipped, so a gap in the middle does not shorten the total.
+			long newest = 0 ;
+			long oldest = 0 ;
+			int  rows = 0 ;
+			for( xx=0 ; xx < _info1.Length ; xx ++ ){
+				long[] t = _timeInfo[xx] ;
+				if( t == null || t[1] <1 ) continue ;
+				if( rows == 0 ) newest = t[1] ;
+				oldest = t[1] ;
+				rows ++ ;
+			}
+			if( rows > 1 ){
+				sb.Append( "\r\nTotal delay(合計遅延): " ) ;
+				append_delaySecs( sb , KjTime.convTicksToSec(newest - oldest) ) ;
+			}
+
 			return sb.ToString() ;
+		}
+
+		// Over an hour also prints hours, e.g. 5400 seconds gives "5400[sec] (1.500hours)".
+		private static void append_delaySecs(StringBuilder sb, long secs){
+			sb.Append( secs );
+			sb.Append( "[sec] " );
+			if( secs > (60*60) ){
+				double dhour = secs / (60*60.0) ;
+				sb.Append( "(" );
+				sb.Append( dhour.ToString("#.000") );
+				sb.Append( "hours)" ) ;
+			}
+			sb.Append( "\r\n" ) ;
 		}
 	}
 }
